The putaway screen can post a pallet transaction that does not match the pallet on screen. If a lookup fails, the previous pallet's suggested location stays visible, so the reason highlight compares against the wrong location. Confirm then posts a blank record. If the pallet ID is scanned twice quickly, the older response can land last and overwrite the newer pallet's details. Typing a new ID in manual mode also leaves the old pallet's details showing. Confirm should only save when the details on screen belong to the pallet ID in the entry, and stale or failed lookups should leave nothing behind.

Today the looked-up record lives in palletTrx. GetPageContent replaces it with an empty clsPalletTrx before the web call and fills it again only when the response is good. Confirm_Putaway then edits and posts whatever instance is in that field. It checks only that the pallet ID, confirmed location and check digit are non-empty and that the reason box colour allows saving. Nothing ties the record to the ID in palletIdEntry, so a blank or foreign record is posted as readily as a correct one.

There are three ways the screen and the record drift apart. First, a failed lookup clears the summary and palletTrx but, as its own comment admits, leaves suggestedEntry holding the previous pallet's location. Second, GetPageContent is async void and is started by TextChanged in scan mode, by Completed and by Unfocused. Several calls can be in flight, and whichever response returns last wins, even if the entry already holds a different ID. Third, in manual mode, typing a new ID does not start a lookup until Completed or Unfocused fires. Until then the old pallet's summary, suggestion and record stay on screen.

Here is a concrete case under the present lines. Pallet P1 is scanned and the lookup returns NewLocation "A-01-02". Then pallet P2 is scanned, and its response is not good. The summary empties and palletTrx becomes blank, but suggestedEntry still reads "A-01-02". The user types "A-01-02" as the confirmed location. SetReasonListMandatory finds the two equal and paints the reason box White. With a check digit filled in, Confirm_Putaway posts an empty clsPalletTrx carrying only NewLocation "A-01-02" and the check digit. The second case is the race. P1 is scanned, then P2 is scanned before P1's response arrives. P1's response lands after P2's. palletTrx and the suggestion now describe P1 while the entry shows P2, and confirming posts P1's record.

The fix I want is to remember which ID the current details belong to, in a private string field, loadedPalletID. It stays null until a lookup succeeds. GetPageContent sets it to the palletID it was called with, but only when that ID still equals palletIdEntry.Text once the response arrives. Confirm_Putaway compares palletIdEntry.Text against it and refuses with an error alert when they differ. That one comparison covers all three drift paths: never looked up, failed lookup, and an entry edited after a successful lookup.

I considered simply not posting when palletTrx looks blank. The record's fields are defined elsewhere, so I would be guessing which ones prove the record was loaded. That guess still would not catch the race, where the record is fully populated but belongs to another pallet. Comparing IDs uses only what this screen already owns.

For the race, I check after the await whether palletID still matches the entry and return early if not. Each newer call clears the screen before its own request, so a discarded older response has nothing to restore. I considered a request counter so that only the most recent call may write. The ID comparison is enough, though: two in-flight calls for the same ID return the same pallet, and either may fill the screen. This is also why GetPageContent should build its URL from its palletID parameter rather than rereading palletIdEntry.Text. Every caller passes palletIdEntry.Text at call time, so the request itself does not change. What changes is that the stale check compares the ID that was actually requested.

Clearing now happens in two places: at the start of every lookup, and when the entry text moves away from the loaded ID. I gather that work into one small helper, ClearLoadedPallet. It resets loadedPalletID to null, replaces palletTrx with a fresh instance, empties suggestedEntry and the summary, and calls SetReasonListMandatory. That last call matters because the suggestion the highlight compares against has just changed. With a confirmed location already typed and the suggestion now empty, the reason box turns LightYellow. That is honest, since nothing is known about the pallet yet, and Confirm refuses anyway until a lookup succeeds.

On success I also call SetReasonListMandatory right after suggestedEntry.Text is set. At present the highlight is re-evaluated only from the confirmed-location handlers. If the user fills the confirmed location before the lookup returns, the box keeps a colour computed against the old suggestion. It could be White when the real suggestion differs, which lets a location change through without a reason.

In Handle_TextChanged for palletIdEntry, I clear only when loadedPalletID is non-null and differs from the new text. Without that guard, every keystroke in manual mode would clear an already empty screen and recompute the highlight for nothing. In scan mode the following GetPageContent call clears again, which is harmless. One edge case is deliberate. A user who loads P1, types an extra character and deletes it again is back at "P1" but with nothing loaded. Leaving the field or pressing Enter runs the lookup again through the existing Unfocused and Completed paths, so the cost is one more request.

The refusal sits inside the existing branch where the three fields are filled, ahead of the reason-box test, as an if with an else-if chain. The existing "Please fill in all the mandatory field." alerts stay where they are and keep their wording. The new alert says that the pallet details are not loaded for this ID. A user who sees the generic message cannot tell that the problem is the lookup rather than an empty field.

After a successful save, loadedPalletID goes back to null before the fields are reset. The posted pallet then has to be looked up again before it can be confirmed a second time. Because the field is null when palletIdEntry.Text is set to "", the TextChanged handler does not clear anything itself. The explicit resets of the suggestion, summary and reason box that follow still do that work. The existing comment about the reason box returning to White stays true: suggested and confirmed both end up empty, and SetReasonListMandatory finds them equal.

Some behaviour stays as it is. A response that is not good still shows no message in GetPageContent. Exceptions are still reported by its own catch. ReasonCode handling and the int.Parse of the check digit in Confirm_Putaway are not touched. Comments that the change would make false need updating: the palletTrx field note, the GetPageContent summary and its note that suggestedEntry keeps its old text, and the Confirm_Putaway summary, which must now mention the loaded-ID condition.

A test should pin down four things. Confirm with an ID that was never successfully looked up shows the not-loaded alert and makes no SERVICE_SET call. A lookup whose response arrives after the entry changed leaves the screen and palletTrx untouched. A failed lookup leaves suggestedEntry empty. A confirmed location typed before the lookup returns gets the reason box recoloured once the suggestion arrives. Under the new lines, the first example ends with an empty suggestion, a LightYellow box and a refusal instead of a blank post. The second ends with P1's late response dropped and P2's details shown.

@@ -26,10 +26,16 @@
     public partial class Putaway : ContentPage
     {
         /// <summary>
-        /// Replaced on each lookup. Confirm_Putaway edits and posts whatever instance is here, so a
-        /// failed lookup leaves a blank record rather than the previous pallet's.
+        /// Replaced on each lookup. Confirm_Putaway edits and posts the instance here, but only
+        /// while loadedPalletID matches the pallet entry, so a failed or pending lookup is never
+        /// posted.
         /// </summary>
         clsPalletTrx palletTrx = new clsPalletTrx();
+        /// <summary>
+        /// The pallet ID whose lookup last succeeded and whose details are on screen, or null when
+        /// nothing is loaded. Cleared whenever the pallet entry moves away from it.
+        /// </summary>
+        string loadedPalletID = null;
         /// <summary>
         /// Stays null until the reason list call succeeds. Its order matches
         /// reasonBox.ComboBoxSource, which Confirm_Putaway relies on when it indexes by
@@ -126,28 +132,52 @@
         }
 
         /// <summary>
-        /// Looks up the pallet currently in palletIdEntry.Text and fills the suggested location and
-        /// one label per summary line. Callers do not await it, so its own catch is what reports
-        /// errors.
+        /// Drops whatever pallet is loaded: the transaction, the suggested location and the
+        /// summary. The reason highlight is re-evaluated because the suggestion it compares
+        /// against is now empty.
+        /// </summary>
+        private void ClearLoadedPallet()
+        {
+            loadedPalletID = null;
+            palletTrx = new clsPalletTrx();
+            suggestedEntry.Text = "";
+            summaryDescription.Children.Clear();
+            SetReasonListMandatory();
+        }
+
+        /// <summary>
+        /// Looks up palletID and fills the suggested location and one label per summary line.
+        /// Callers do not await it, so its own catch is what reports errors. A response that
+        /// arrives after the pallet entry has changed to another ID is ignored.
         /// </summary>
         private async void GetPageContent(string palletID)
         {
-            // Clears the previous pallet's summary and transaction before the call, so a failed
-            // lookup leaves the summary empty while suggestedEntry keeps its old text.
-            summaryDescription.Children.Clear();
-            palletTrx = new clsPalletTrx();
-
-            try
-            {
-                string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(Utils.ControllerUtil.SERVICE_GET, null, Ultis.Settings.SessionBaseURI, Utils.ControllerUtil.getPutawayURL(palletIdEntry.Text), this);
+            // Clears the previous pallet's suggestion, summary and transaction before the call, so
+            // a failed lookup leaves nothing of the previous pallet on screen.
+            ClearLoadedPallet();
+
+            try
+            {
+                string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(Utils.ControllerUtil.SERVICE_GET, null, Ultis.Settings.SessionBaseURI, Utils.ControllerUtil.getPutawayURL(palletID), this);
+
+                // The entry may have been rescanned or edited while the call was running; the
+                // lookup for the newer ID owns the screen then.
+                if (palletID != palletIdEntry.Text)
+                {
+                    return;
+                }
 
                 // Only a good response updates the screen; otherwise the summary stays cleared and
                 // no message is shown.
                 if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
                 {
                     palletTrx = JObject.Parse(response)["Result"].ToObject<clsPalletTrx>();
+                    loadedPalletID = palletID;
 
                     suggestedEntry.Text = palletTrx.NewLocation;
+                    // The confirmed location may already be filled, so the reason highlight
+                    // follows the new suggestion.
+                    SetReasonListMandatory();
                     summaryDescription.Children.Clear();
 
                     foreach (clsCaptionValue captionValue in palletTrx.Summary)
@@ -279,6 +309,13 @@
                         else
                         {
                             palletEntryCancel.IsVisible = false;
+                        }
+
+                        // Details loaded for another ID no longer describe what is in the entry,
+                        // so they are dropped until the new ID is looked up.
+                        if (loadedPalletID != null && palletIdEntry.Text != loadedPalletID)
+                        {
+                            ClearLoadedPallet();
                         }
 
                         // Only scan mode looks up on every change, since a scan sets the whole ID
@@ -437,9 +474,10 @@
         }
 
         /// <summary>
-        /// Saves only when pallet ID, confirmed location and check digit are all filled and, if the
-        /// reason box is LightYellow, a reason is selected. A reason box of any colour other than
-        /// White or LightYellow is treated as not valid.
+        /// Saves only when pallet ID, confirmed location and check digit are all filled, the pallet
+        /// ID is the one whose lookup succeeded and, if the reason box is LightYellow, a reason is
+        /// selected. A reason box of any colour other than White or LightYellow is treated as not
+        /// valid.
         /// </summary>
         private async void Confirm_Putaway(object sender, EventArgs e)
         {
@@ -447,7 +485,13 @@
             {
                 if (!string.IsNullOrEmpty(palletIdEntry.Text) && !string.IsNullOrEmpty(confirmedEntry.Text) && !string.IsNullOrEmpty(checkDigitEntry.Text))
                 {
-                    if (reasonBox.BackgroundColor == Color.White || (reasonBox.BackgroundColor == Color.LightYellow && reasonBox.SelectedIndex > -1))
+                    // Without a successful lookup for this exact ID, palletTrx is blank or belongs
+                    // to another pallet, so nothing is posted.
+                    if (palletIdEntry.Text != loadedPalletID)
+                    {
+                        await DisplayAlert("Error", "Pallet details are not loaded for this pallet ID. Please enter or scan it again.", "OK");
+                    }
+                    else if (reasonBox.BackgroundColor == Color.White || (reasonBox.BackgroundColor == Color.LightYellow && reasonBox.SelectedIndex > -1))
                     {
                         palletTrx.NewLocation = confirmedEntry.Text;
                         // int.Parse throws FormatException for non-numeric input, which the catch
@@ -466,6 +510,10 @@
                         if (JsonConvert.DeserializeObject<clsResponse>(await DependencyService.Get<CommonFunctionInterface>().CallWebService(Utils.ControllerUtil.SERVICE_SET, palletTrx, Ultis.Settings.SessionBaseURI, Utils.ControllerUtil.postSavePutawayURL(), this)).IsGood)
                         {
                             await DisplayAlert("Success", "New putaway recorded.", "OK");
+
+                            // The posted pallet is no longer loaded, so the same ID has to be
+                            // looked up again before it can be confirmed a second time.
+                            loadedPalletID = null;
 
                             // Resetting fires the text handlers. With both suggested and confirmed
                             // now empty, SetReasonListMandatory finds them equal and sets the
